The lookups for the UAU API integration and for its URL and user settings pay no attention to the active flag. Code that wants to consume the API can therefore be handed a setting that has been switched off, or miss an active one stored behind it.

Let callers ask the three lookups for active records only. In that mode, an inactive integration or setting must be treated as if it did not exist, and the check for more than one integration must count only active ones. Callers that do not ask for this must keep getting exactly today's results.

The three lookups select rows by name or key and nothing else. `ConsultarIntegracao` asks the service for the records with the UAU API name and puts them in an array, and `ConsultarConfiguracaoApiUrl` and `ConsultarConfiguracaoApiUsuario` filter on `Configuracao_intc` before taking the first match. No condition in these queries looks at `Ativo_int` or `Ativo_intc`. An active flag that the lookups cannot take into account leaves each consumer to work out for itself whether a setting is usable.

For a single row, a caller could probably test the flag on the object it gets back. That stops working as soon as there are two rows with the same key, because `FirstOrDefault` has already chosen one. If the first row is inactive and the second is active, the caller sees only the inactive one and never learns about the other. The filter therefore has to run before the first row is chosen, which means inside the lookup.

The integration lookup has a similar problem with its duplicate check. The exception text speaks of more than one active UAU API, yet the condition only tests `registroColl.Length > 1`, with no regard to whether the records are active. One active and one inactive record are enough to trigger it, unless the service already leaves inactive rows out. I still have to check what the service does there, but an explicit filter is harmless in either case.

I want the new behaviour to be something the caller requests, so each lookup gets an optional `somenteAtivas` parameter that defaults to `false`. Simply filtering all the time would be shorter, but it would be wrong for the code that maintains these settings. That code calls `ConsultarIntegracao()` and also `IntegracaoCreateNew()`, probably falling back to the second when the first gives null. If a deactivated integration suddenly looked missing, saving the settings could insert a second integration instead of reusing the existing one.

The same argument holds for the URL and user settings, because the maintenance code pairs each of those lookups with its own create method. It also reads the integration and passes it to `GravarIntegracao`, so it has to be able to reach a record whatever its flag says. With the default at `false`, all of these calls compile as they stand and go through the same selection as today.

In `ConsultarIntegracao`, I apply the filter to the array right after it is loaded and before the length test. Take two records, one with `Ativo_int` true and the other with it false. Today the length is 2 and the method throws. With `somenteAtivas` set to true, the array shrinks to 1 and the active record goes on to the rest of the method, while a call without the argument still sees 2 and throws. Two active records still throw in both modes, which is right, because there is then no sound basis for choosing between them.

The two settings lookups pass `somenteAtivas` on to `ConsultarIntegracao`. This matters because a setting can be flagged active while the integration it belongs to is switched off. In that case the integration comes back as null, and the existing `integracao == null` branch returns null without reading any settings. If I filtered only the setting rows, an active URL under a disabled integration would still be returned, and the option would not mean what its name says.

For the setting rows, suppose the integration is active and two rows carry the URL key: number 7 with `Ativo_intc` false, followed by number 9 with `Ativo_intc` true. The present query returns row 7. The new query returns row 9 when only active rows are requested, and row 7 when the argument is omitted. If row 7 is the only one, the active-only call finds nothing and `record` is null, so the method returns null just as it does for a missing key.

I build the setting query in two steps: the key condition first, then a second `Where` only when the option is on. Folding both into one predicate such as `!somenteAtivas || x.Ativo_intc` would also work, but the two-step form makes it obvious that the default path has the same condition as before. `Where` keeps the order of the rows, so "first" still means first in the order in which the service supplies them. The query is consumed by `FirstOrDefault` before the method builds its return value, so deferred execution adds no new risk.

I considered merging the URL and user lookups into one helper that takes the key, since both now need the same extra step. It would save some lines, but it would also mix a restructuring of working code into a small option. The repeated part is short, and the two methods already mirror each other, so I keep them parallel. Separate methods for active records are another possibility, but they would duplicate the lookups only to express one condition.

Some comments need attention too. The one above the duplicate check says that any second record for the name causes the exception, which is no longer true in active-only mode. The comment on the URL query describes the first row with the key, so it should also say what "first" means when inactive rows are skipped. The file header gets a short description of the option, and each of the three methods documents its parameter.

A test should pin down both modes for each lookup. For the integration, the cases are a single inactive record, one active plus one inactive, and two active ones. For the settings, they are an inactive row ahead of an active one, only an inactive row, and an active row under an inactive integration. Each case should also be run without the argument, because the unchanged default is what the existing maintenance code depends on.

@@ -2,6 +2,9 @@
  * Reads and saves the UAU API integration record and its URL and user configuration entries
  * through SQL units of work. The URL and user lookups first call ConsultarIntegracao and return
  * null when no integration exists; otherwise they filter that integration's configurations by key.
+ * The three lookups accept an optional somenteAtivas argument. When it is true, inactive rows are
+ * treated as if they did not exist; when it is omitted, the active flag plays no part in the
+ * selection, which is what code that maintains the settings needs.
  * The CreateNew methods only build objects in memory. GravarIntegracao and GravarConfiguracao copy
  * such objects into service records and write them between Begin and Commit. Each method that
  * touches the database opens and disposes its own unit of work, so calls share no state.
@@ -20,14 +23,28 @@
 {
 	class ConfiguracaoRepository
 	{
-		public IntegracaoInfo ConsultarIntegracao()
+		/// <summary>
+		/// Reads the UAU API integration record, or returns null when there is none.
+		/// </summary>
+		/// <param name="somenteAtivas">
+		/// When true, inactive records are ignored, both for the result and for the check that
+		/// only one integration exists. When false, records count whatever their active flag says.
+		/// </param>
+		public IntegracaoInfo ConsultarIntegracao(bool somenteAtivas = false)
 		{
 			using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
 			{
 				var rep = unitOfWork.NewService<IDocumentosDigitaisService>();
 				var registroColl = rep.ConsultarIntegracao(new[] { Talledex.UAU.Dal.Contracts.Services.IntegracaoTipos.GetNome_int().UauApi }).ToArray();
 
-				// If more than one record comes back for the UAU API name, this throws instead of
+				// The filter runs before the check below, so an inactive record next to an active
+				// one is not an inconsistency for callers that only want active records.
+				if (somenteAtivas)
+				{
+					registroColl = registroColl.Where(x => x.Ativo_int).ToArray();
+				}
+
+				// If more than one record remains for the UAU API name, this throws instead of
 				// picking one; an empty result returns null below.
 				if (registroColl != null && registroColl.Length > 1)
 				{
@@ -43,9 +60,15 @@
 			}
 		}
 
-		public IntegracaoConfigInfo ConsultarConfiguracaoApiUrl()
-		{
-			var integracao = ConsultarIntegracao();
+		/// <summary>
+		/// Reads the URL configuration of the UAU API integration, or returns null when there is none.
+		/// </summary>
+		/// <param name="somenteAtivas">
+		/// When true, both the integration and the configuration row must be active.
+		/// </param>
+		public IntegracaoConfigInfo ConsultarConfiguracaoApiUrl(bool somenteAtivas = false)
+		{
+			var integracao = ConsultarIntegracao(somenteAtivas);
 			if (integracao == null)
 			{
 				return null;
@@ -54,9 +77,16 @@
 			using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
 			{
 				var rep = unitOfWork.NewService<IDocumentosDigitaisService>();
-				// Only the first configuration row whose key equals the URL constant is used; any
-				// later rows with the same key are ignored.
-				var record = rep.ConsultarConfiguracao(integracao.Num_int).Where(x => x.Configuracao_intc == Constantes.IntegracaoConfig_UauApi_URL).FirstOrDefault();
+				var configuracoes = rep.ConsultarConfiguracao(integracao.Num_int).Where(x => x.Configuracao_intc == Constantes.IntegracaoConfig_UauApi_URL);
+				if (somenteAtivas)
+				{
+					configuracoes = configuracoes.Where(x => x.Ativo_intc);
+				}
+
+				// Only the first remaining row whose key equals the URL constant is used; any later
+				// rows with the same key are ignored. With somenteAtivas, inactive rows are already
+				// gone here, so they cannot hide an active row that comes after them.
+				var record = configuracoes.FirstOrDefault();
 
 				return record == null
 					? null
@@ -64,9 +94,15 @@
 			}
 		}
 
-		public IntegracaoConfigInfo ConsultarConfiguracaoApiUsuario()
-		{
-			var integracao = ConsultarIntegracao();
+		/// <summary>
+		/// Reads the user configuration of the UAU API integration, or returns null when there is none.
+		/// </summary>
+		/// <param name="somenteAtivas">
+		/// When true, both the integration and the configuration row must be active.
+		/// </param>
+		public IntegracaoConfigInfo ConsultarConfiguracaoApiUsuario(bool somenteAtivas = false)
+		{
+			var integracao = ConsultarIntegracao(somenteAtivas);
 			if (integracao == null)
 			{
 				return null;
@@ -76,7 +112,13 @@
 			{
 				var rep = unitOfWork.NewService<IDocumentosDigitaisService>();
 				// Same lookup as the URL method, keyed by the user constant instead.
-				var record = rep.ConsultarConfiguracao(integracao.Num_int).Where(x => x.Configuracao_intc == Constantes.IntegracaoConfig_UauApi_Usuario).FirstOrDefault();
+				var configuracoes = rep.ConsultarConfiguracao(integracao.Num_int).Where(x => x.Configuracao_intc == Constantes.IntegracaoConfig_UauApi_Usuario);
+				if (somenteAtivas)
+				{
+					configuracoes = configuracoes.Where(x => x.Ativo_intc);
+				}
+
+				var record = configuracoes.FirstOrDefault();
 
 				return record == null
 					? null
